The mission map tests confirm that a clicked point reports itself selected. They never confirm that it is the only one. If a second click left the first point highlighted, or the map's remembered selection drifted away from the highlighted point, every test would still pass. The go-zone and exit tests also assume their opening click selected a particular point without checking it. The tests should make sure that exactly one point is selected at any time, that moving the selection clears the previous point, and that the map's recorded branch and index match the highlighted point.

The helpers at the top of the class give me Points, which gathers every child of the mission manager that carries a MissionPointController, and Point, which picks one of them by branch and index. Each test that selects something checks one point's isSelected flag, or gm.selectedBranchAndIndex, or neither. ClickingAPointSelectsItAndShowsItsJob asserts that Point(gm, 0, 1).isSelected is true after the first click. After its second click at (-40, 40) it checks only the panel: the money reward panel hides, the ok button sprite changes, and the reward text names a media player. Nothing checks that 0/1 gave up its selection or that the map's recorded selection moved.

This leaves a real hole. Suppose the controller sets isSelected on the new point but never clears the old one. Then two points show as selected, and the existing assertions still pass, because each one looks at a single point. The same holds if selectedBranchAndIndex stays on the first point while the panel moves on. The exit test does check that selectedBranchAndIndex goes back to (-1, -1). It never checks that the click at (-100, 40) selected anything in the first place, so it would pass even if that click missed the point.

I want a small helper, Selected, that returns the points whose isSelected is true. With it, any test can say "exactly this point is selected" in one line: Assert.Same(Point(gm, b, i), Assert.Single(Selected(gm))). That is stronger than checking one flag, because it also catches stray selections on other points. It is also more direct than comparing sprite names, since no test shows which sprite a selected point wears. I build it on Points, so it sees the same set of children the other helpers do. I also considered a helper that clicks a point at its own transform position instead of hard-coded coordinates. But Play.Click is only ever called with integer literals here, and I would rather not rely on its parameter types.

In the click test, the second click lands on 0/2. The save "[2,0,0,0,0,0]" leaves index 2 open, as another test shows, and an open point offers the "ok button" that the test already expects. Under the present lines, a controller that forgets to deselect 0/1 leaves both 0/1 and 0/2 flagged, and the test passes. Under the new lines, Assert.Single(Selected(gm)) fails on the two entries, and the extra Assert.False on 0/1 names the point directly. I also pin selectedBranchAndIndex to (0, 2) so that the recorded selection follows the click. I reword the comment there, because it now says the click selects 0/2 as well as showing its reward.

I also add a test for a move across branches. With allBranches, (-100, 0) and (-70, 0) are points that the other tests already click. The first is the point whose tool shows red, the second the garage point. Both clicks fill the panel, so both points get selected even though neither can be played. After the second click exactly one point must be selected, it must differ from the first, the first must report false, and selectedBranchAndIndex must equal that point's levelBranch and levelIndex. I read the expected pair from the selected controller rather than writing branch numbers by hand. That way the test does not depend on which branch sits at (-100, 0).

The go-zone test clicks (-70, 40) with the save "[1,0,0,0,0,0]" and then expects FridgeLevel2 to start. The click test shows that FridgeLevel2's client icon belongs to point 0/1, so right after the click I assert that 0/1 is the one selected point. If the click missed, the test would otherwise fail later with a less telling message about the Click3 sound. In the exit test, on a fresh map, I assert after the click at (-100, 40) that 0/0 is the sole selected point and that selectedBranchAndIndex is (0, 0). The comment already claims that this click "gives the exit something to clear", and the test should check that claim before checking the (-1, -1) afterwards.

None of the existing assertions is dropped or loosened, and the coordinates and saves stay as they are. I do not check isSelected after the map closes. Going home may disable or destroy the points, and selectedBranchAndIndex at (-1, -1) already covers that case. The helper is private and static like its neighbours, and it needs no new import, since System.Linq is already in use.

@@ -35,6 +35,9 @@
     private static MissionPointController Point(GameManager gm, int branch, int index) =>
         Points(gm).Single(p => p.levelBranch == branch && p.levelIndex == index);
 
+    private static MissionPointController[] Selected(GameManager gm) =>
+        Points(gm).Where(p => p.isSelected).ToArray();
+
     [Fact]
     public void FreshMapShowsTheFirstPointOnceWithThePrompt()
     {
@@ -114,13 +117,34 @@
         Assert.Equal("big tool CleaningCloth", map.toolsRequiredSr.sprite.name);
         Assert.True(map.rewardMoneyPanel.activeSelf);
         Assert.True(map.okButton.gameObject.activeSelf);
-        // A played level offers a replay button. The click at (-40, 40) then shows a level with an
-        // ok button and an item reward instead of money.
+        // A played level offers a replay button. The click at (-40, 40) then moves the selection
+        // to point 0/2 alone and shows a level with an ok button and an item reward instead of
+        // money.
         Assert.Equal("replay button", map.okButton.sprite.name);
         Play.Click(-40, 40);
+        Assert.Same(Point(gm, 0, 2), Assert.Single(Selected(gm)));
+        Assert.False(Point(gm, 0, 1).isSelected);
+        Assert.Equal(new Vector2Int(0, 2), gm.selectedBranchAndIndex);
         Assert.False(map.rewardMoneyPanel.activeSelf);
         Assert.Equal("ok button", map.okButton.sprite.name);
         Assert.Equal("Reward:\nA media player\n\n", map.textMissionReward.text);
+    }
+
+    [Fact]
+    public void SelectingAnotherPointLeavesOnlyThatOneSelected()
+    {
+        var gm = OpenMap(allBranches: true);
+
+        // (-100, 0) and (-70, 0) lie on two different points. After the second click only that
+        // point may stay selected, and the map's selection must follow it.
+        Play.Click(-100, 0);
+        var first = Assert.Single(Selected(gm));
+        Play.Click(-70, 0);
+        var second = Assert.Single(Selected(gm));
+
+        Assert.NotSame(first, second);
+        Assert.False(first.isSelected);
+        Assert.Equal(new Vector2Int(second.levelBranch, second.levelIndex), gm.selectedBranchAndIndex);
     }
 
     [Fact]
@@ -182,6 +206,7 @@
         // (-70, 40) selects the FridgeLevel2 point, and then either X or a click on the go zone at
         // (150, -80) starts it, playing Click3.
         Play.Click(-70, 40);
+        Assert.Same(Point(gm, 0, 1), Assert.Single(Selected(gm)));
 
         var printed = Play.Printed(() =>
         {
@@ -210,6 +235,8 @@
         var gm = OpenMap();
         // Selecting the first point at (-100, 40) gives the exit something to clear.
         Play.Click(-100, 40);
+        Assert.Same(Point(gm, 0, 0), Assert.Single(Selected(gm)));
+        Assert.Equal(new Vector2Int(0, 0), gm.selectedBranchAndIndex);
 
         if (byKey)
         {
